When we ask how many units of a current-consuming module can still go in a rack, the answer looks only at what the module draws. Current it supplies itself is ignored, and so is extended current when that option is on, although accepting a module counts both. Modules that would fit get too few units, or none. The maximum count should credit that supply.

The two halves of this rule do not agree on what a module costs. `Update` computes the new balance as `TotalCurrent` plus supplied minus consumed, and adds `ExtendedCurrent` times the count when `useExtendedSuppliedCurrent` is set. `GetMaximumModuleCount`, for a consuming module, returns 0 as soon as the balance is zero or negative, and otherwise divides the balance by `ConsumedCurrent` alone. Neither step looks at supplied or extended current, so the option has no effect on the number of units offered.

Take a balance of 100 and a request for 3 units, each drawing 120 and supplying 80. Today 100 / 120 gives 0 units. The real cost is 40 per unit, so 2 units fit, and `Update` would accept a request for those 2, leaving a balance of 20. With the option on, take a balance of -50 and 2 units that draw 120, supply nothing and carry 150 of extended current. Today the answer is 0 because the balance is negative, yet the pair brings a net 60 and `Update` would settle at 10. The new count gives 2 in both cases.

I want one definition of the net current that both methods use, so I move the arithmetic from `Update` into `GetNetCurrent`. Replacing `ConsumedCurrent` with a net figure in the division alone is not enough: a net of zero would divide by zero, and a positive one would give a meaningless negative count. So I first test whether the whole request fits, using the same sum that `Update` tests. For a module that supplies at least what it draws, this is also the complete answer: fewer units bring no more current, so if the full count cannot lift the balance to zero, no smaller count can. Returning the full count without that test would offer units that `Update` then refuses.

Once the whole request has failed to fit and the balance is still above zero, the net must be negative, so the divisor is a positive per-unit draw. The quotient is then necessarily below the requested count, which is why `Math.Min` is no longer needed. A request for zero units never reaches the division, because its consumption is zero and the earlier return for modules that draw no current catches it. For a module that supplies nothing, with no extended current counted, the results stay as they are: 500 left and 120 per unit still gives at most 4.

`Update` keeps its outcome, including the exemption for the always-added types. What callers will notice is a higher maximum for modules that carry their own supply, so a distribution may probably place more of them in one rack; that is the purpose. Tests should pin the two examples above, a net-positive module too weak to clear a deficit (0 units), a net of exactly zero with a balance of zero (full count), and the same extended-current module with the option off (0 units).

@@ -79,14 +79,24 @@
             return requiredModule.Count;
         }
 
-        // A consuming module gets no units while the balance is zero or negative.
+        var netCurrent = this.GetNetCurrent(requiredModule);
+
+        // The whole request fits. A module that supplies at least what it draws fits whole or not
+        // at all, since fewer units never bring more current.
+        if (this.TotalCurrent + netCurrent >= 0)
+        {
+            return requiredModule.Count;
+        }
+
+        // Otherwise a consuming module gets no units while the balance is zero or negative.
         if (this.TotalCurrent <= 0)
         {
             return 0;
         }
 
-        // Uses the per-unit consumption: with 500 left and 120 per unit, at most 4 units fit.
-        return Math.Min(this.TotalCurrent / requiredModule.Model.ConsumedCurrent, requiredModule.Count);
+        // The net current is negative here. Uses the net draw per unit: with 500 left and 120 per
+        // unit, at most 4 units fit.
+        return this.TotalCurrent / (-netCurrent / requiredModule.Count);
     }
 
     /// <inheritdoc />
@@ -94,20 +104,8 @@
     {
         Guard.IsNotNull(requiredModule);
 
-        var count = requiredModule.Count;
-        var model = requiredModule.Model;
-        var type = model.ModuleType;
-
-        var (consumedCurrent, suppliedCurrent) = GetTotalCurrents(requiredModule);
-        // Both the supplied and the consumed currents are multiplied by the count.
-        var modificator = this.TotalCurrent + suppliedCurrent - consumedCurrent;
-
-        if (this.useExtendedSuppliedCurrent)
-        {
-            // Extended current counts only when the option is set, which the context factory does
-            // when a Jet family module is present.
-            modificator += model.ExtendedCurrent * count;
-        }
+        var type = requiredModule.Model.ModuleType;
+        var modificator = this.TotalCurrent + this.GetNetCurrent(requiredModule);
 
         // Si on a plus de courant alors on dit non.
         if ((modificator < 0) && !AlwaysAddModule.Contains(type))
@@ -122,6 +120,26 @@
         return true;
     }
 
+    /// <summary>
+    /// Obtiens le courant net de toutes les unités du module, négatif si elles consomment
+    /// plus qu'elles ne fournissent.
+    /// </summary>
+    private int GetNetCurrent(IRequiredModule requiredModule)
+    {
+        // Both the supplied and the consumed currents are multiplied by the count.
+        var (consumedCurrent, suppliedCurrent) = GetTotalCurrents(requiredModule);
+        var netCurrent = suppliedCurrent - consumedCurrent;
+
+        if (this.useExtendedSuppliedCurrent)
+        {
+            // Extended current counts only when the option is set, which the context factory does
+            // when a Jet family module is present.
+            netCurrent += requiredModule.Model.ExtendedCurrent * requiredModule.Count;
+        }
+
+        return netCurrent;
+    }
+
     private static (int Consumed, int Supplied) GetTotalCurrents(IRequiredModule requiredModule)
     {
         int count = requiredModule.Count;
